When a port group reference is read from XML with a DEST text that matches no known subtype, the text is lost. The reference keeps the subtype it already had, and the next save writes that subtype as if the file had always said so. Opening and saving a model can therefore silently change what it states.

An unrecognized DEST should be written back exactly as it was read, and clients should be able to retrieve it, also through by-name property access. Explicitly assigning Dest or Target should discard it. Recognized values must read and write as they do today.

The weakness sits between reading and writing. On reading, the DEST text has its hyphens turned into underscores and goes to TryParseEnum. If that succeeds, Dest takes the parsed value; if it fails, Dest keeps whatever it held before. On writing, DEST is always emitted from Dest. Nothing in between remembers that the text was not understood, so the writer cannot tell a genuine PORT_GROUP from one that merely survived a failed parse.

Take a reference whose file says DEST="PORT-GROUP-SET", assuming PORT_GROUP_SET is not a member of PortGroupSubtypesEnum. Today the text becomes PORT_GROUP_SET, parsing fails, and Dest stays at its initial PORT_GROUP. Saving then writes DEST="PORT-GROUP". The file now makes a claim its author never made, and the odd value that someone might have wanted to investigate is gone. With the new behavior Dest still reads PORT_GROUP, but PORT-GROUP-SET is held beside it and is what gets written.

For DEST="PORT-GROUP" nothing changes. It becomes PORT_GROUP, parses, is assigned to Dest, and is written as PORT-GROUP again. There is no unrecognized text in that case, so the writer falls through to the same enum name with underscores replaced by hyphens. That is the ordinary path, and it has to stay identical.

I keep the text in a separate nullable field rather than extending the enum with an "unknown" member. The enum is shared vocabulary, and other code probably switches on it or lists its values, so an extra member would reach much further than this class. Making Dest nullable is worse still, because it changes the type of a public property. A string beside the enum leaves Dest with the type and value it has now.

Null means there is no such text, and an empty string counts as text. BlueprintValue already draws that line: its attribute is skipped only when the value is null. So if DEST="" fails to parse, as I expect it does, the empty attribute is written back instead of being replaced by PORT-GROUP. Testing with the null-coalescing operator rather than with IsNullOrEmpty gives exactly this result.

The text has to be captured before the hyphen replacement. The mapping to underscores cannot be undone faithfully: a file containing PORT_GROUP-SET would come back as PORT-GROUP-SET if I rebuilt it from the converted string. I therefore read the content into its own local first and derive the parse input from that. The reader's content is read only once either way.

The remembered text must not outlive a deliberate decision. If a user corrects the reference by assigning Dest, the old text would otherwise still win on the next save and the correction would be lost. Clearing it in the Dest setter is the natural spot, because a successful parse, a Target assignment and the by-name setter for Dest all go through that property. It clears even when the assigned value equals the current one: after a failed read Dest already says PORT_GROUP, and assigning PORT_GROUP is precisely how someone confirms it.

Target needs no new logic. Its setter assigns Dest after storing the referrable, so the text disappears along with it, and that includes assigning null, which forces Dest to PORT_GROUP as well. Only the comment there needs to mention the extra effect. I leave the reading of Target alone too: it depends on Dest, and Dest has the same value after a failed parse as it has now. Making Target return null for an unrecognized DEST would be a separate decision with consequences for navigation.

Clients need a way to see the condition, so I add a read-only property, UnrecognizedDest, and answer the same name in GetPropertyValue. The second route serves code that works with property names or holds the reference through an interface. I do not offer a setter. With one, a caller could store a text that contradicts a perfectly valid Dest, and the writer would have to choose between them. The only source of this value is a failed read. Nor do I declare it as a metamodel attribute, since it describes how the input was read and not something AUTOSAR defines.

There is one limit I accept. A command that changes Dest and is then undone probably restores only the old enum value, so the original text does not return. After such an undo the save behaves as it does today. Code that copies references property by property probably misses the text for the same reason, and that still has to be checked. Neither case ends up worse than at present.

Existing callers are unaffected in how they construct the object. The instance reference classes and SwcServiceDependency create it with their own instance as parent, and both the constructors and the initial Dest remain as they are. A freshly created reference has no unrecognized text, so it writes PORT-GROUP until told otherwise. How a bad value is reported also stays with TryParseEnum, which receives the same arguments as before.

A test should read an unknown DEST, check that Dest is unchanged and that the text is available both directly and by name, then write and compare the attribute character for character, including a variant with an underscore in it. Further cases should assign Dest, and separately Target, after such a read and expect the enum form on writing and null for the text. Reading a known value into an object that previously held an unknown one should clear it as well. Finally, a plain PORT-GROUP round trip guards the ordinary path.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private PortGroupSubtypesEnum _dest = PortGroupSubtypesEnum.PORT_GROUP;
 		/// <summary>
+		/// The DEST text as read from XML if it names no known subtype. Null means there is no such
+		/// text and _dest alone decides what is written. An empty string counts as text.
+		/// </summary>
+		private string _unrecognizedDest = null;
+		/// <summary>
 		/// Null means the attribute is absent. An empty string is kept and is still written as an
 		/// empty attribute.
 		/// </summary>
@@ -45,6 +50,11 @@
 		/// <summary>
 		/// Provides access to the Dest property
 		/// </summary>
+		/// <remarks>
+		/// If the DEST text read from XML names no known subtype, Dest keeps the value it had and
+		/// the text is available from <see cref="UnrecognizedDest"/>. Assigning Dest discards that
+		/// text, even if the assigned value equals the current one.
+		/// </remarks>
 		public PortGroupSubtypesEnum Dest
 		{
 		    get
@@ -54,6 +64,25 @@
 			set
 			{
 				_dest = value;
+				// An explicit value replaces whatever could not be understood on reading.
+				_unrecognizedDest = null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the DEST text exactly as it was read from XML if it names no known subtype,
+		/// <c>null</c> otherwise.
+		/// </summary>
+		/// <remarks>
+		/// As long as this text is present, it is written to XML instead of the value of
+		/// <see cref="Dest"/>, so that loading and saving does not alter the reference. 
+		/// Assigning <see cref="Dest"/> or <see cref="Target"/> discards it.
+		/// </remarks>
+		public string UnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest;
 			}
 		}
 		
@@ -91,7 +120,8 @@
 			set 
 			{
 				// Setting Target also forces Dest to PORT_GROUP, so the getter afterwards returns
-				// the same object.
+				// the same object. Assigning Dest also discards an unrecognized DEST text, so the
+				// reference is written as PORT-GROUP from then on.
 				this.TargetAsReferrable = value;
 				this.Dest = PortGroupSubtypesEnum.PORT_GROUP;
 			}
@@ -181,6 +211,8 @@
 			switch (propertyName)
 			{
 				case "Dest": found = true; return this.Dest;
+				// Read-only: the text only ever comes from XML, so SetPropertyValue does not offer it.
+				case "UnrecognizedDest": found = true; return this.UnrecognizedDest;
 				case "BlueprintValue": found = true; return this.BlueprintValue;
 			}
 			
@@ -234,10 +266,11 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 
-			// DEST is always written, even at its default. Underscores in the enum name become
+			// DEST is always written, even at its default. A text that was not recognized on
+			// reading is written back unchanged. Otherwise underscores in the enum name become
 			// hyphens, so PORT_GROUP is written as PORT-GROUP.
 			xmlWriter.WriteStartAttribute("DEST");				
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-" ));					
+			xmlWriter.WriteString(this.UnrecognizedDest ?? this.Dest.ToString().Replace("_", "-" ));					
 			xmlWriter.WriteEndAttribute();
 
 			if (this.BlueprintValue != null)
@@ -261,15 +294,23 @@
 			if (xmlReader.LocalName == "DEST")
 			{
 				PortGroupSubtypesEnum destValue;
+				// The text is taken before the mapping below, since a mix of hyphens and
+				// underscores could not be restored afterwards.
+				var destText = xmlReader.ReadContentAsString();
 				// This reverses the write mapping: hyphens become underscores, so PORT-GROUP
 				// parses back to PORT_GROUP.
-				var stringAttribute = (xmlReader.ReadContentAsString().Replace("-", "_" ));
-				// If parsing fails, Dest keeps its current value. Reporting of the bad value is
-				// left to TryParseEnum, which is given this object and the property name.
+				var stringAttribute = destText.Replace("-", "_" );
+				// If parsing fails, Dest keeps its current value and the text is remembered for
+				// writing. Reporting of the bad value is left to TryParseEnum, which is given this
+				// object and the property name.
 				if (XmlFormatUtilities.TryParseEnum<PortGroupSubtypesEnum>(stringAttribute, out destValue, this, "Dest"))
 				{
 					this.Dest = destValue;
 				}
+				else
+				{
+					_unrecognizedDest = destText;
+				}
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
